The document delete command can remove only one Document row per execution. Anyone clearing several documents must run the same statement again for each id, so related deletions are neither one round trip nor one statement. Let a caller name further documents to go together with the main one, up to sixteen in total per execution. A null list, a null entry or too many documents should be refused up front. The extra documents must count for a single execution only, so that a reused command never deletes them again. Callers that delete a single document must keep working unchanged.

Today the command text ends in a comparison of the DocumentId column with one parameter, `@DocumentId`. `CreateParameters` adds exactly that parameter, and `SetDbParameters` writes `parameters.DocumentId` into index 0. One execution can therefore name one id and no more. A caller with three documents to drop has to assign and execute three times, and unless it wraps the calls in a transaction of its own, a failure in the middle leaves some rows gone and others in place.

The natural shape is an `IN` list. The obvious version builds the text to fit however many ids are supplied, but I do not want that here. `CommandText` returns a static string, and the constructor passes `true` to the base, which is probably a request to prepare the command. I also have to allow for the base reading the text or creating the parameters while it is still being constructed, before any count given to a derived constructor could be stored. A text that varies per instance would be fragile in both respects.

So I fix the shape: `MAX_DOCUMENTS` is 16, and the text always lists sixteen parameters. Neither the text nor `CreateParameters` depends on instance state, so it does not matter when the base asks for them, and one prepared statement serves every batch size. The constant is public because callers with more documents need it to split their work. The first parameter keeps the name `@DocumentId` and its place at index 0; the others are `@DocumentId1` to `@DocumentId15`. One small helper produces the names for both the text and the parameter collection, so the two cannot drift apart.

Sixteen slots need a value even when fewer documents are given. Null would work with the usual SQL comparison rules, but it brings in three-valued logic and provider settings that I would rather not lean on in a delete. Repeating the main document's id is simpler: a duplicate in an `IN` list matches the same row and nothing else. For the same reason a caller that lists the same document twice does no harm.

Take a single delete of an id I write as 7. Under the present lines the condition is `DocumentId=@DocumentId` with 7 bound. Under the new ones it is an `IN` list with 7 in all sixteen slots, which selects the same row. Now take 7 as the main document with 8 and 9 added. At present that needs three executions; afterwards slots 0, 1 and 2 hold 7, 8 and 9, slots 3 to 15 hold 7, and one statement covers all three rows.

The additions come in through `SetAdditionalDocuments`, separate from the main parameter object, because the base class is typed on a single `CDtDbmItemInfo` and changing that type argument would break existing callers. The crawler class keeps one of these commands in a field and the creator class hands out new ones, both through the parameterless constructor, so that constructor stays as it is. The method refuses a null array, a null entry, or sixteen or more additions with an `ArgumentException`, and does so before anything is stored. Fifteen additions are the most it accepts, since the main document takes the sixteenth place. It also copies the array, so a caller that later refills its own buffer does not alter what is about to be deleted.

Because a command object can be held and reused, leftover additions would be dangerous: a later delete of one document would also remove any row that had since been stored again under an old id. I therefore clear the additions once they have been bound. The price is that a caller retrying after a failed execution has to supply them again, which I find the better side to err on for a delete. This relies on the base binding parameters once per execution, which still has to be checked.

The field for the additions gets an empty array through its initializer, which C# runs before the base constructor, so it is never null even if binding happens early. The two null checks on the binding arguments stay ahead of the new loop, so a missing main document still fails before any value is written, and the additions are still pending at that point.

Tests should pin down that a lone main document removes only its own row, that a main document with two additions removes three rows and leaves a fourth, and that fifteen additions pass while sixteen throw. One more should execute the same instance twice, storing an added row again in between, and check that the second run leaves that row alone.

@@ -1,5 +1,6 @@
 /*
- * Deletes one Document row by its DocumentId with a single parameterized statement. The static
+ * Deletes up to MAX_DOCUMENTS Document rows by DocumentId with a single parameterized statement.
+ * The statement always has the same text, whatever the number of documents. The static
  * COMMAND initializer can use TABLE_NAME even though it is declared later, because a const is
  * fixed at compile time; a static readonly field would still be null at that point.
  */
@@ -20,7 +21,14 @@
     {
         /// <summary>ドキュメント削除クエリ.</summary>
         private static readonly string COMMAND = DaoUtility.WHERE(DaoUtility.DELETE(new StringBuilder(), TABLE_NAME))
-            .Append(CDtCreateDocTable.Columns.DocumentId).Append("=@").Append(CDtCreateDocTable.Columns.DocumentId).ToString();
+            .Append(CDtCreateDocTable.Columns.DocumentId).Append(" IN (")
+            .Append(string.Join(", ", Enumerable.Range(0, MAX_DOCUMENTS).Select(i => GetParameterName(i)).ToArray())).Append(")").ToString();
+
+        /// <summary>1回の実行で削除できるドキュメントの最大数.</summary>
+        public const int MAX_DOCUMENTS = 16;
+
+        /// <summary>次の実行で一緒に削除する追加ドキュメント.</summary>
+        private CDtDbmItemInfo[] m_additionalDocuments = new CDtDbmItemInfo[0];
 
         /// <summary>ドキュメントテーブルの名前.</summary>
         private const string TABLE_NAME = "Document";
@@ -29,6 +37,30 @@
         /// コンストラクタ.
         /// </summary>
         public CDtDeleteDoc() : base(true) { }
+
+        /// <summary>
+        /// 次の1回の実行で一緒に削除する追加ドキュメントを設定する.
+        /// </summary>
+        /// <param name="documents">追加ドキュメント. <see cref="MAX_DOCUMENTS"/> 未満の件数であること.</param>
+        public void SetAdditionalDocuments(params CDtDbmItemInfo[] documents)
+        {
+            if (documents == null || documents.Length >= MAX_DOCUMENTS || documents.Any(d => d == null))
+            {
+                throw new System.ArgumentException("Fewer than " + MAX_DOCUMENTS + " non-null documents are required.", "documents");
+            }
+
+            m_additionalDocuments = documents.ToArray();
+        }
+
+        /// <summary>
+        /// パラメータ名を取得する. 先頭は番号なし.
+        /// </summary>
+        /// <param name="index">パラメータの位置.</param>
+        /// <returns>パラメータ名.</returns>
+        private static string GetParameterName(int index)
+        {
+            return "@" + CDtCreateDocTable.Columns.DocumentId + (index == 0 ? "" : index.ToString());
+        }
 
         /// <summary>
         ///  <see cref="CommandText"/> を取得する.
@@ -53,8 +85,11 @@
         protected override void CreateParameters()
         {
             // The DbType comes from the Document column-type table indexed by the DocumentId enum
-            // value, so the parameter matches the column's declared type.
-            ParameterAdd("@" + CDtCreateDocTable.Columns.DocumentId, CDtCreateDocTable.COLUMNES_TYPE[(int)CDtCreateDocTable.Columns.DocumentId]);
+            // value, so every parameter matches the column's declared type.
+            for (int i = 0; i < MAX_DOCUMENTS; i++)
+            {
+                ParameterAdd(GetParameterName(i), CDtCreateDocTable.COLUMNES_TYPE[(int)CDtCreateDocTable.Columns.DocumentId]);
+            }
         }
 
         /// <summary>
@@ -74,8 +109,16 @@
                 throw new System.ArgumentNullException("parameters");
             }
 
-            // Index 0 is @DocumentId, the only parameter created.
+            // Index 0 is the main document. Unused slots repeat it, so they match no further row.
             dbParameters[0].Value = parameters.DocumentId;
+            for (int i = 1; i < MAX_DOCUMENTS; i++)
+            {
+                CDtDbmItemInfo document = i <= m_additionalDocuments.Length ? m_additionalDocuments[i - 1] : parameters;
+                dbParameters[i].Value = document.DocumentId;
+            }
+
+            // The additions count for one execution, so a reused command does not delete them again.
+            m_additionalDocuments = new CDtDbmItemInfo[0];
         }
     }
 }
